A web API client that is already known but has never fetched the laps of a car is told nothing has changed when no change is recorded for that car, so it can miss laps that already exist. Offer it that first load, also after its monitoring is reset.

The lap query looks in _carUpdates first and answers false when the car has no entry there. Only afterwards does it look at what the client itself has fetched. That order mixes up two situations: a client whose laps are current, and a client that has never had any laps for this car. Change times are stamped as messages arrive, so laps that existed earlier probably have no entry, and such a client would wait until the next car or lap change is stamped for that car.

I want the client's own record to be consulted first. If the monitor has no entry for the car, or the entry still has a default LastUpdateLapDateUtc, the answer is true whatever _carUpdates holds. Only then does a missing change entry mean up to date. The alternative would be to stamp every car with an artificial change time in advance, but that would record changes that never happened and could also disturb the car query. Swapping the two lookups keeps the meaning of both dictionaries and leaves the signature alone, which matters because the class is registered as IServiceWebApi.

Take a client that fetched cars at 10:00:00, including car 7, but never its laps, with no change recorded for car 7. At present the query gives false; with the new order it gives true. Once a lap call is recorded at 10:01:00, it gives false in both versions. If a lap change is then stamped at 10:02:00, both give true. A lap change stamped at exactly 10:01:00 still counts as up to date, because the comparison stays <=.

An id that matches no real car now also gets true until a lap call is recorded for it, so I should check that callers record the call even when the reply is empty. The summary on ResetClientMonitoring limits the reported change to cars in _carUpdates, which stops being true for laps and needs rewording. Tests should pin the missing entry, the default lap time, a fetched car without a recorded change, and the state after a reset.

@@ -226,22 +226,21 @@
                     {
                         return true;
                     }
+                    // A client that never fetched the laps of this car needs a first reply, even
+                    // when no change is recorded. If it only fetched cars, its lap time is default.
+                    LastUpdateInfoByCar? value = null;
+                    if (!monitor.TryGetValue(carId, out value) || value.LastUpdateLapDateUtc == default)
+                    {
+                        return true;
+                    }
                     LastUpdateInfoByCar? updateInfo = null;
-                    // A car with no recorded change at all reports no change, even if the client
-                    // never asked for it.
+                    // Once the laps were fetched, a car with no recorded change is up to date.
                     if (!_carUpdates.TryGetValue(carId, out updateInfo))
                     {
                         return false;
                     }
-                    LastUpdateInfoByCar? value = null;
-                    if (!monitor.TryGetValue(carId, out value))
-                    {
-                        return true;
-                    }
-
-                    // A client that only fetched cars has a default lap time, so this falls
-                    // through to true.
-                    if (value.LastUpdateLapDateUtc != default && updateInfo.LastUpdateLapDateUtc <= value.LastUpdateLapDateUtc)
+
+                    if (updateInfo.LastUpdateLapDateUtc <= value.LastUpdateLapDateUtc)
                     {
                         return false;
                     }
@@ -257,8 +256,9 @@
         }
 
         /// <summary>
-        /// Empties the client's car entries but keeps the client itself. Afterwards both queries
-        /// report a change for any car present in _carUpdates. An unknown client is left alone.
+        /// Empties the client's car entries but keeps the client itself. Afterwards the car query
+        /// reports a change if _carUpdates holds any car, and the lap query reports one for every
+        /// car until its laps are fetched again. An unknown client is left alone.
         /// </summary>
         public void ResetClientMonitoring(string clientId)
         {
